Dragging the ball marker does not track the mouse. It slips away from the pointer as it moves up or down the field, and even a still press-and-hold pushes it slightly further away. A drag can also run from an outdated grab, when the press was refused or the previous release was missed, and the marker then leaps.

Make the marker keep its on-screen distance from the pointer while dragged, and stay put when the pointer does. Keep today's height and x and z limits; past the horizon it should rest at the far limit. Only an accepted press may move it, and a drag ends once placement is no longer allowed.

The present drag works on a plane at the marker's screen depth. OnTouchBegan stores screenPoint from WorldToScreenPoint and a world-space offset, and OnTouchMoved turns the pointer back into a world point at that same depth. The x of that point is used directly, but its y is added to touchStartPosition.z. Vertical motion is therefore treated as if one unit up at the marker's depth were one unit further along the ground, which is only a rough stand-in for where the pointer actually is.

There is also a plain defect in that sum. With the pointer held still, the point plus the offset gives back the marker's own position, so curPosition.y is the marker's height and not zero. A marker at (0, 0.05, 6) goes to z 6.05 on the first held frame without any mouse movement. Each further press starts from the new z and adds another 0.05 until yLimit stops it, and a marker that starts higher slides by more.

The error while moving is larger. Take a level camera at (0, 5.05, -4) facing positive z, xLimit 2, yLimit 9 and the same marker, which is 10 units deep and 5 below the camera. Move the pointer so that its point at depth 10 goes from (0, 0.05) to (-1, 1.05). Today the marker lands at x -1 and z 6 + 1.05, so 7.05. The ray through the pointer drops 4 units per 10 of depth and meets height 0.05 at depth 12.5, which is x -1.25 and z 8.5. That is where the marker has to be to look as if it is held.

Subtracting the starting height would cure the slide but leave the marker lagging behind the pointer, and a tuned multiplier would suit one camera angle only. Casting a ray onto the horizontal plane at 0.05 answers the real question for any camera. It also fits the rest of the program, since TapControl already places the marker from a point's x and z under the same limits.

What the press should remember is the next choice. A press anywhere on the screen can start a drag through HandleTouchEvent, not just one on the marker. If I stored the ground distance between the pressed point and the marker, a press near the horizon would sweep the marker metres per pixel, and a press on the sky would have no ground point at all. So I store the gap in pixels between the pointer and the marker's projection, and send the ray through pointer plus gap. The first ray then passes through the marker itself, and the marker moves by the same number of pixels as the mouse wherever the press fell.

That projection is taken with the height set to 0.05 and not at the marker's current height. Otherwise a marker resting at another height would shift along z when the drag drops it onto the plane. With the height fixed first, a still pointer returns the same x and z, apart from rounding and the usual limits.

Rays near the horizon need care. In the same setup, a ray that goes -0.1 sideways and -0.05 down per unit of depth meets the ground 100 units out, at x -10. Clamping the two axes separately would put the marker at x -2 on the far limit, well to the side of the pointer. I instead walk the ray's track back to the limit it crosses: z 9 is 13 units out, which gives x -1.3. A ray pointing slightly above the horizon with the same sideways slope gets that same x -1.3 and z 9, so nothing jumps as the pointer crosses from ground to sky.

A few rays still have no sensible answer. If the ray misses the ground and runs parallel to the limits, or the limit lies behind it, the marker simply holds its place. If the ray does hit the ground but the limit is behind it, the ordinary clamp on each axis applies. The final clamp keeps the existing numbers: x from -xLimit to 0.4, z from 5 to yLimit, height 0.05.

Then there is the question of which press a drag belongs to. HandleTouchEvent sets mousecount to 0 before the handler has decided whether placement is allowed. If the press is refused and the state becomes SET_BALL_CURSOR while the button is still down, OnTouchMoved runs with whatever offset an earlier drag left. The component already has a finger latch with IsFingerDown and ResetJoystick, so I latch the mouse in OnTouchBegan and let OnTouchMoved move the marker only while that latch is set. A separate flag would duplicate it.

The latch has to be dropped reliably too. Today OnMouseUp calls OnTouchReleased only when the guard passes, so a release after the state has changed would leave the latch set. I release unconditionally and keep only the Cursor.visible line under the guard. A refused press also clears the latch, and so does a held frame in which placement is no longer allowed, so the drag does not resume if the state returns before the button comes up.

Releases can be missed as well, because BallCursorUpdate skips HandleTouchEvent without an enabled main camera, and BallIndicatorScript decides when it is called at all. Today mousecount then stays 0, the next press falls into the drag branch, and the marker leaps using the old offset. Taking every button-down as a new grab, and any call with the button up as the end of the old one, covers that case. A release and a new press that both fall inside one such gap still look like a continuous hold; I accept that, since the polled button state cannot tell them apart. Deactivating the object mid-drag should also end the drag.

Pixels only mean something for the camera that produced them. If the main camera changes during a drag, the stored gap is wrong, so I remember the camera and take hold again from the current pointer when it differs. The marker then stays where it is and follows from there. A marker behind the camera has no usable screen position, so the grab fails and is retried on later held frames instead of sending it somewhere arbitrary.

The public touch methods keep their names and parameters, and BallCursorUpdate, xLimit and yLimit stay as BallIndicatorScript and TapControl use them. MatchScenes gives the object a BoxCollider, so Unity probably also sends OnMouseDown, OnMouseDrag and OnMouseUp by itself. Running each handler twice in a frame is harmless, because the grab and the placement depend only on the pointer and the marker. How TapControl's own placement interleaves with a press still has to be checked in play.

A test should pin the still pointer first: a press at any pixel followed by a held frame leaves (0, 0.05, 6) in place within a small tolerance. Next comes the level camera case ending at x -1.25 and z 8.5, then one ray just below and one just above the horizon, both ending near x -1.3 and z 9. For the press rules, OnTouchMoved without a preceding OnTouchBegan must leave the marker alone, and so must a drag whose press was refused. The last case is a new press after a missed release, which must start from the marker's present position.

@@ -1,9 +1,11 @@
 /*
  * A ball-placement marker dragged with the mouse. BallCursorUpdate calls HandleTouchEvent only
  * while the main camera exists and is enabled. HandleTouchEvent turns mouse button 0 into press,
- * drag and release calls. Each handler acts only when the player is not batting and the state is
- * SET_BALL_CURSOR. A press records the grab offset in world space, and a drag moves the object
- * within clamped x and z ranges at a fixed height.
+ * drag and release calls. A press takes hold of the marker only when the player is not batting and
+ * the state is SET_BALL_CURSOR; a drag outside those conditions, or any release, lets go of it.
+ * A press records the gap in pixels between the pointer and the marker. A drag sends a ray through
+ * the pointer plus that gap to the ground, so the marker keeps pace with the pointer at a fixed
+ * height, within clamped x and z ranges.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,25 @@
 	public Vector2    position        = Vector2.zero;
 	public Vector2    deadZone        = Vector2.zero;
 
-	Vector3            screenPoint, offset, curPos;
+	// Where the marker may rest. The other two limits are xLimit and yLimit.
+	const float        markerHeight    = 0.05f;
+	const float        maxX            = 0.4f;
+	const float        minZ            = 5f;
+
+	/// <summary>
+	/// Value of lastFingerId while the mouse holds the marker.
+	/// </summary>
+	const int          mouseFingerId   = 0;
+
+	Vector3            screenPoint, curPos;
+	/// <summary>
+	/// Pixels from the pointer to the marker, as seen by grabCamera when the marker was grabbed.
+	/// </summary>
+	Vector3            offset;
+	/// <summary>
+	/// The camera that offset was measured with, or null if the last grab failed.
+	/// </summary>
+	Camera             grabCamera;
 	RaycastHit         hit;
 	int                curFinger;
 	public bool        touchPad;
@@ -51,7 +71,6 @@
 
 	}
 	public bool checkTap;
-	Vector3 touchStartPosition; 
 	void Start ()
 	{
 		if (GetComponent<Rigidbody>())
@@ -62,6 +81,13 @@
 	{
 		gameObject.SetActive (false);
 	}
+
+	void OnDisable ()
+	{
+		// A drag does not survive the marker being hidden; the next one needs a new press.
+		mousecount = -1;
+		ResetJoystick ();
+	}
 	
 	void ResetJoystick ()
 	{
@@ -99,9 +125,10 @@
 
  
 
-		// mousecount starts at -1, so a drag runs only after a press has begun it. A press is
-		// accepted only after a release has set it back to -1.
-		if(mousecount == -1 && Input.GetMouseButtonDown(0))
+		// mousecount starts at -1, so a drag runs only after a press has begun it. Every press
+		// starts a new grab: mousecount can still be 0 here if the last release fell in a frame
+		// that did not reach this method, and the old grab must not carry on.
+		if(Input.GetMouseButtonDown(0))
 		{
 			mousecount = 0;
 			OnMouseDown ();
@@ -110,7 +137,9 @@
 		{
 			OnMouseDrag ();
 		}
-		else if(mousecount == 0 && Input.GetMouseButtonUp(0))
+		// The button is up. GetMouseButtonUp is true for one frame only, so it is not asked here;
+		// a release missed between two calls still ends the drag.
+		else if(mousecount == 0)
 		{
 			mousecount = -1;
 			OnMouseUp ();
@@ -125,14 +154,29 @@
 		
 		checkTap = true;		
 		
-		// Saved so OnTouchMoved measures z from where the drag began.
-		touchStartPosition = gameObject.transform.position;
-		// The object's screen depth is reused so later ScreenToWorldPoint calls stay on the same
-		// depth plane.
-		screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
-		// The offset keeps the grab point under the cursor, so the marker does not jump to the
-		// pointer on the first drag.
-		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (deltaX, deltaY, screenPoint.z));
+		// Latched even if the grab fails, so OnTouchMoved can try again while the button is held.
+		lastFingerId = mouseFingerId;
+		GrabMarker (deltaX, deltaY);
+	}
+
+	/// <summary>
+	/// Measures the gap in pixels between the given screen point and the marker. Returns false if
+	/// the marker is behind the main camera and so has no place on the screen.
+	/// </summary>
+	bool GrabMarker (float screenX, float screenY)
+	{
+		grabCamera = null;
+
+		// Measured at the height the marker is dragged at, so a marker resting higher or lower
+		// does not slide along z on the first drag.
+		Vector3 grounded = new Vector3 (transform.position.x, markerHeight, transform.position.z);
+		screenPoint = Camera.main.WorldToScreenPoint (grounded);
+		if (screenPoint.z <= 0)
+			return false;
+
+		offset = new Vector3 (screenPoint.x - screenX, screenPoint.y - screenY, 0);
+		grabCamera = Camera.main;
+		return true;
 	}
 	
 	public void OnTouchStationary()
@@ -149,12 +193,65 @@
 		 
 		checkTap = false;
 		
-		Vector3 curScreenPoint = new Vector3 (deltaX, deltaY, screenPoint.z);
-		Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
-		// Screen vertical motion maps to world z. For example, with xLimit 2 and curPosition.x -3,
-		// x becomes -2, and any x above 0.4 becomes 0.4. With a start z of 6 and curPosition.y
-		// 1.5, z is 7.5, kept within 5 to yLimit.
-		transform.position =  new Vector3(Mathf.Clamp(curPosition.x, -xLimit, 0.4f) ,0.05f, Mathf.Clamp(touchStartPosition.z + curPosition.y, 5, yLimit));
+		// Only a press that OnTouchBegan accepted may move the marker.
+		if (!IsFingerDown ())
+			return;
+
+		// The gap in pixels holds for one camera only. After a camera change, or a failed grab,
+		// the marker is grabbed again from where the pointer is now.
+		if (Camera.main != grabCamera && !GrabMarker (deltaX, deltaY))
+			return;
+
+		Vector3 groundPoint;
+		if (!TryGetGroundPoint (deltaX + offset.x, deltaY + offset.y, out groundPoint))
+			return;
+
+		transform.position = ClampToRange (groundPoint);
+	}
+
+	/// <summary>
+	/// Finds the ground point seen at the given screen point. A point beyond the z limits, or above
+	/// the horizon, is brought back along the line of sight to the limit it crosses. Returns false
+	/// if the line of sight leads to no such point.
+	/// </summary>
+	bool TryGetGroundPoint (float screenX, float screenY, out Vector3 groundPoint)
+	{
+		Ray ray = grabCamera.ScreenPointToRay (new Vector3 (screenX, screenY, 0));
+		Plane ground = new Plane (Vector3.up, new Vector3 (0, markerHeight, 0));
+		float distance;
+		bool hitsGround = ground.Raycast (ray, out distance);
+
+		groundPoint = hitsGround ? ray.GetPoint (distance) : transform.position;
+		if (hitsGround && groundPoint.z >= minZ && groundPoint.z <= yLimit)
+			return true;
+
+		float edgeZ;
+		if (hitsGround)
+			edgeZ = Mathf.Clamp (groundPoint.z, minZ, yLimit);
+		else
+			edgeZ = ray.direction.z > 0 ? yLimit : minZ;
+
+		// A line of sight parallel to the limit, or leading away from it, never crosses it.
+		if (Mathf.Approximately (ray.direction.z, 0))
+			return hitsGround;
+		float toEdge = (edgeZ - ray.origin.z) / ray.direction.z;
+		if (toEdge <= 0)
+			return hitsGround;
+
+		// Near the horizon the ground point is far away and far to the side. Taking x where the
+		// line of sight crosses the limit keeps the marker from sliding sideways there.
+		groundPoint.x = ray.origin.x + ray.direction.x * toEdge;
+		groundPoint.z = edgeZ;
+		return true;
+	}
+
+	/// <summary>
+	/// For example, with xLimit 2 an x of -3 becomes -2, and any x above 0.4 becomes 0.4. z is kept
+	/// within 5 to yLimit, and the height is always the same.
+	/// </summary>
+	Vector3 ClampToRange (Vector3 point)
+	{
+		return new Vector3 (Mathf.Clamp (point.x, -xLimit, maxX), markerHeight, Mathf.Clamp (point.z, minZ, yLimit));
 	}
 	
 	
@@ -210,12 +307,17 @@
  
 		
  
-		// The press is ignored unless the player is not batting and the ball cursor is being set;
-		// the same guard applies to drag and release.
+		// The press is refused unless the player is not batting and the ball cursor is being set;
+		// the same guard applies to drag.
 		if(!InGamecontroller.SharedInstance.isPlayerBatting && (InGamecontroller.SharedInstance.currentState == INGAME_STATES.SET_BALL_CURSOR))
 		{
 			OnTouchBegan(Input.mousePosition.x,Input.mousePosition.y);
 			Cursor.visible = true;
+		}
+		else
+		{
+			// A refused press must not inherit the grab of an earlier one.
+			ResetJoystick();
 		}
 
 		
@@ -230,6 +332,11 @@
 		{			
 			OnTouchMoved(Input.mousePosition.x,Input.mousePosition.y);
 		}
+		else
+		{
+			// Placement is over, so the drag does not resume if the state comes back later.
+			ResetJoystick();
+		}
 
 	}
 
@@ -238,9 +345,11 @@
 
 		
  
+		// Let go whatever the state is now, or the grab would outlive the button.
+		OnTouchReleased();
+
 		if(!InGamecontroller.SharedInstance.isPlayerBatting && (InGamecontroller.SharedInstance.currentState == INGAME_STATES.SET_BALL_CURSOR))
 		{
-			OnTouchReleased();
 			Cursor.visible = true;
 		}
 
